When XiuWei is gained without using up an item (for example from a reward with no item name, or a count of zero), the level panel still logs "消耗 * 0， 修为值 + 20". Such gains should log just the XiuWei increase. Item-based gains should keep their current text.

XXUPDATETEX handles "UpdateXianData". It first credits the XiuWei through ChangePlay_XiuWei. Then, if the UIXianX panel exists, it always builds the log line with the single pattern "消耗{0} * {1}， 修为值 + {2}" and passes it to UpdateTex. That pattern assumes every gain comes from spending some item. If the event fires with an empty message and a count of 0, the panel shows "消耗 * 0， 修为值 + 20". The player reads that as having used up nothing, which is misleading. The event signature already gives me everything I need to tell the two cases apart, so nothing outside this handler has to change.

I want to move the text choice into a small private static helper on XXUPDATETEX instead of nesting conditionals inside Run. That keeps Run focused on crediting XiuWei and finding the panel. It also gives one place that decides what a gain looks like in the log. I do not want to add a second event for costless gains. That would mean duplicating the crediting and panel lookup, and every sender would have to pick the right event name. Treating "no item" as data on the existing event is simpler.

The rule is this: if the message is null or empty, or the count is zero or less, the gain counts as costless and the text is "修为值 + {xiuWei}". Otherwise the existing pattern is used unchanged. For example, message "A", count 3, xiuWei 20 still gives "消耗A * 3， 修为值 + 20". With an empty message and count 0, the present code gives "消耗 * 0， 修为值 + 20", and the new code gives "修为值 + 20". A non-empty message with count 0 is also treated as costless, since nothing was consumed. Crediting XiuWei and the check for a missing panel are left as they are. The example comment above the formatting line needs a second case so it stays accurate.

A test should pin down three things: the item case keeps its exact current string, the empty-message case and the zero-count case both produce only the XiuWei part, and a null message does not throw.

@@ -60,6 +60,18 @@
 
     public class XXUPDATETEX : AEvent<string, int, int>
     {
+        /// <summary>
+        /// 生成修为获得记录；没有消耗物品时只显示修为值
+        /// </summary>
+        private static string FormatGain(string message, int count, int xiuWei)
+        {
+            if (string.IsNullOrEmpty(message) || count <= 0)
+            {
+                return string.Format("修为值 + {0}", xiuWei);
+            }
+            return string.Format("消耗{0} * {1}， 修为值 + {2}", message, count, xiuWei);
+        }
+
         public override void Run(string message, int count, int xiuWei)
         {
             // Credited first, so the panel below shows the new total.
@@ -68,8 +80,9 @@
             if (Game.Scene.GetComponent<UIComponent>().Get("UIXianX") != null)
             {
                 UIXXComponent xxComponent = Game.Scene.GetComponent<UIComponent>().Get("UIXianX").GetComponent<UIXXComponent>();
-                // For example, message "A", count 3, xiuWei 20 gives "消耗A * 3， 修为值 + 20".
-                string str = string.Format("消耗{0} * {1}， 修为值 + {2}", message, count, xiuWei);
+                // For example, message "A", count 3, xiuWei 20 gives "消耗A * 3， 修为值 + 20";
+                // with no item (empty message or count 0 or less) it gives just "修为值 + 20".
+                string str = FormatGain(message, count, xiuWei);
                 xxComponent.UpdateTex(str);
             }
         }
